A caller that pipelines reads or writes and stops partway cannot give up the requests it has already sent. Unless it waits for every id, each late reply is kept in the pending table for good, and a late data reply still goes into the download's output. A synchronous request whose wait fails leaves its entry behind in the same way. Let a caller give up an outstanding pipelined request by its id, without waiting, so that its reply is dropped when it arrives and nothing is kept. Synchronous requests that fail while waiting should clean up likewise. Normal collection must not change.

The pending table holds one entry per outstanding id: a placeholder while the reply is on its way, then the reply packet itself if another thread reads it first. An entry is meant to go away when its owner collects the reply. That works while every owner comes back. It has no answer for an owner that stops caring, and pipelining makes that case ordinary, because several requests are in flight when a transfer goes wrong or is cancelled.

The comment on c_Q1G states the rule plainly: each id must be passed to c_R1G. The one in c_K1G says the same of c_L1G. So a caller that wants to stop has two poor choices. It can wait for every reply it no longer needs, or it can walk away and leave the entries behind. I know that the program's transfer code does use these split calls, sending writes through c_Q1G and collecting reads by the c_N0G of the download.

Take writes with ids 7, 8 and 9, where collecting 7 throws and the caller stops. The next synchronous request gets id 10. While waiting for 10, ReceiveReply reads the reply for 8, finds the placeholder and stores the packet there for its owner, then does the same for 9. It then returns the reply for 10. Two reply packets now sit under 8 and 9, and nobody will ever ask for them.

For reads it is worse than a leftover entry. Suppose a download is registered under id 20 and its caller stops. When the data reply arrives, ReadPacket sees type 103, finds the c_LW in the table and takes the streaming path. The payload heads for an output that the caller may regard as finished, or may have closed. Abandoning a read therefore has to detach the download from the table as well as tidy up afterwards.

Execute has a smaller form of the same gap. It registers the id through SendRequest and then calls ReceiveReply with nothing around it. If that wait throws, nothing in Execute touches the entry, and the id is known only to that one call. A late reply to it gets parked with no possible owner. Since the cure is the same, I want Execute to use it too, and that also gives the new behaviour a caller inside this class.

Simply removing the entry does not work. The server still answers, and ReceiveReply rejects a reply whose id has no entry with "Reply for an unknown request was received." That exception would land on whichever innocent request happens to be reading at the time. The table has to remember that a reply is still expected but unwanted, so I add a third kind of placeholder, a single shared object called Abandoned, next to this and the download.

AbandonRequest then has three cases, all decided under the SyncRoot lock. With no entry it does nothing, which covers an id already collected or never registered, so a caller can run through its whole list without tracking which ones finished. With a parked c_NL the reply has already come, so the entry is removed immediately. Otherwise the placeholder is replaced by Abandoned and the entry waits for its reply.

On the receiving side, ReadPacket looks up the entry once, before it chooses by type how to read the content. If it is Abandoned, the packet comes back as null and no reply object is built. I prefer this to parsing and discarding, since a data reply can be large and a reply nobody wants should not be able to fail someone else's call by being malformed or of an unsupported type. That last part is a visible difference, though only for requests that were given up. It still calls client.c_J6F(), so the client probably hears of this packet as it does of any other.

ReceiveReply makes the final decision. It fetches the entry first, and if that is Abandoned it removes the entry and lets the loop go on. Checking the entry rather than testing for a null packet matters because of a race: the request can be abandoned after ReadPacket has built the packet but before ReceiveReply takes the lock. In that order the packet is real but still unwanted, and the same branch drops it. The own-id and other-id branches keep their present conditions.

Running the examples again with the new lines: after 7 fails, the caller abandons 8 and 9, and both entries become Abandoned. The request with id 10 reads the reply for 8, removes that entry, does the same for 9, and returns its own reply with neither id left in the table. For the download under id 20, ReadPacket finds Abandoned where the c_LW was, so the cast that leads to streaming is never reached and nothing is written. A second reply to id 8 would still be rejected as unknown, because its entry is gone.

One window stays open on purpose. If another thread is already streaming a data reply when AbandonRequest is called, that chunk may still reach the output. Closing the window would mean taking receiveLock, and a thread can hold that through a long read, so giving up could block just as long as waiting does. That defeats the point. The summary on the method says so, which lets a caller decide when its output is safe to dispose.

Two more limits belong in the same summary. The server is not told anything, so an abandoned write may still take effect. And an abandoned id must not be collected afterwards, since its reply is going to be dropped and the collector would wait for something that never comes. In Execute neither is a new hazard: the id never leaves the method, and the original exception is rethrown unchanged after the entry is marked.

I leave c_L1G and c_R1G alone when their own wait fails. There the caller holds the id and may reasonably want to wait again, so marking the entry for it would take away something that works today. It can call AbandonRequest itself once it has decided. Existing callers need no change: no signature moves, and a request that is never abandoned keeps the placeholder it has now. The comments on the table, c_K1G, c_Q1G, ReceiveReply and ReadPacket need rewording, because each describes the old rule.

Tests should pin down four things against a scripted connection. Abandoning two writes and then issuing another request returns the right reply and leaves the table empty. Abandoning a read before its data arrives leaves the output untouched. Abandoning an id whose reply is already parked removes it at once, and doing so twice is harmless. Finally, a synchronous request whose wait throws, followed by its late reply, does not disturb the next request. A reply to an id that was never issued must still throw.

@@ -97,11 +97,17 @@
     private readonly object receiveLock = new object();
 
     /// <summary>
-    /// Maps a request id to a placeholder (this, or the download for a streamed read) while its
-    /// reply is outstanding, or to the reply packet once another thread has read it. All access is
-    /// locked on SyncRoot.
+    /// Maps a request id to a placeholder (this, the download for a streamed read, or Abandoned)
+    /// while its reply is outstanding, or to the reply packet once another thread has read it. All
+    /// access is locked on SyncRoot.
     /// </summary>
     private readonly System.Collections.Hashtable pending = new System.Collections.Hashtable();
+
+    /// <summary>
+    /// Placeholder for a request whose reply is still expected but no longer wanted. Removing the
+    /// entry instead would make ReceiveReply reject the late reply as unknown.
+    /// </summary>
+    private static readonly object Abandoned = new object();
 
     public c_NW(ComponentPro.Net.Sftp client, System.Text.Encoding encoding, ComponentPro.Net.c_OX mode)
     {
@@ -356,8 +362,34 @@
         var request = new c_JX(id, handle.c_TYA, offset, length);
         // Registers the download as the pending entry, so ReadPacket streams matching data replies
         // into it. c_L1G must later be called with this id to collect the result and clear the
-        // entry.
+        // entry, unless the id is given to AbandonRequest.
         SendRequest(request, id, download, asyncOperation);
+    }
+
+    /// <summary>
+    /// Gives up a request started by c_K1G or c_Q1G without waiting for it. A reply that is already
+    /// parked is removed at once; one still on its way is dropped when a later receive reads it.
+    /// The server is not told, so an abandoned write may still take effect, and a data reply that
+    /// is being streamed during this call may still reach the download's output. The id must not be
+    /// passed to c_L1G or c_R1G afterwards. Ids that are not pending are ignored.
+    /// </summary>
+    public void AbandonRequest(uint requestId)
+    {
+        // Only the table is locked: another thread may hold receiveLock through a long read, and
+        // giving up must not wait for that.
+        lock (pending.SyncRoot)
+        {
+            object entry = pending[requestId];
+
+            // The reply was already collected, or the request was never sent.
+            if (entry == null)
+                return;
+
+            if (entry is c_NL)
+                pending.Remove(requestId);
+            else
+                pending[requestId] = Abandoned;
+        }
     }
 
     /// <summary>
@@ -392,8 +424,8 @@
     }
 
     /// <summary>
-    /// Sends a write without waiting and returns its id; each id must be passed to c_R1G, which
-    /// removes the entry from pending and throws on an error status.
+    /// Sends a write without waiting and returns its id; each id must be passed either to c_R1G,
+    /// which removes the entry from pending and throws on an error status, or to AbandonRequest.
     /// </summary>
     public uint c_Q1G(c_KW handle, long offset, byte[] buffer, int index, int count, System.ComponentModel.AsyncOperation asyncOperation)
     {
@@ -690,7 +722,19 @@
     {
         SendRequest(packet, requestId, null, asyncOperation);
 
-        var reply = ReceiveReply(requestId, false, path);
+        c_NL reply;
+
+        // The id is known only here, so after a failed wait nobody else can collect the reply.
+        try
+        {
+            reply = ReceiveReply(requestId, false, path);
+        }
+        catch
+        {
+            AbandonRequest(requestId);
+
+            throw;
+        }
 
         client.c_X9F(packet.GetType(), reply, asyncOperation);
 
@@ -699,8 +743,8 @@
 
     /// <summary>
     /// Each pass first checks whether another thread already parked this reply, then reads one
-    /// packet. A reply for a different outstanding id is stored in pending for its owner, and the
-    /// loop continues.
+    /// packet. A reply for a different outstanding id is stored in pending for its owner, or
+    /// dropped if that request was abandoned, and the loop continues.
     /// </summary>
     private c_NL ReceiveReply(uint requestId, bool nonBlocking, string path)
     {
@@ -742,15 +786,21 @@
 
                 lock (pending.SyncRoot)
                 {
-                    if (replyId == requestId)
+                    object entry = pending[replyId];
+
+                    if (entry == Abandoned)
+                    {
+                        // The packet is null here, unless the request was abandoned after
+                        // ReadPacket looked it up. It is unwanted in both cases.
+                        pending.Remove(replyId);
+                    }
+                    else if (replyId == requestId)
                     {
                         pending.Remove(requestId);
                         return packet;
                     }
                     else
                     {
-                        object entry = pending[replyId];
-
                         // A reply is rejected if its id has no entry, or if its entry already
                         // holds a reply.
                         if (entry == null || entry is c_NL)
@@ -822,7 +872,8 @@
 
     /// <summary>
     /// Returns the reply's request id (0 for a version reply) and the parsed packet, then removes
-    /// that packet's bytes from the buffer.
+    /// that packet's bytes from the buffer. The reply to an abandoned request is not parsed, and
+    /// its packet is null.
     /// </summary>
     private uint ReadPacket(out c_NL packet, string path)
     {
@@ -867,17 +918,28 @@
 
         try
         {
+            object entry;
+
+            lock (pending.SyncRoot)
+            {
+                entry = pending[replyId];
+            }
+
+            // Nobody will collect this reply, so its content is skipped whatever its type.
+            // ReceiveReply removes the entry.
+            if (entry == Abandoned)
+            {
+                packet = null;
+                client.c_J6F();
+                return replyId;
+            }
+
             // Optimize - bypass 'return' packet initialization
             if (type == 103 /* SSH_FXP_DATA */)
             {
                 // Streaming applies only when the pending entry is a download; otherwise the data
                 // reply is built normally below.
-                c_LW download;
-
-                lock (pending.SyncRoot)
-                {
-                    download = pending[replyId] as c_LW;
-                }
+                var download = entry as c_LW;
 
                 if (download != null)
                 {
